Every item in the list looks equally usable. A cell always shows the item's normal description, and pressing its use button always goes straight to the registered behaviour, even when the item would have no effect at that moment. The screen that owns the list should be able to say, per item, why it cannot be used right now. The cell should then show that reason in place of the description, look dimmed, and ignore the press. The answer must stay current when circumstances change, including on request without reassigning the item. Screens that give no such rule must keep working as they do today.

Today the cell writes _itemInfo.description into the description label and binds the use button to a handler with a single condition: _onItemUseBehaviour is not null. If a behaviour is registered, every press reaches it. Nothing in that path asks whether the item makes sense to use now, and nothing on the cell can tell the player that it does not.

The owner can put a check inside its own behaviour, but that check runs only after the press, when the cell has already presented the item as usable. The recovery item screen registers a behaviour for its cells, and that is probably the kind of place where an item can be pointless for a while. The cell owns the labels and the button, so the cell has to present the answer; the rule itself belongs to the owner, which already injects what the button does.

I want the owner to inject one function that takes the item and returns the reason it cannot be used, with null or empty meaning that it can. A plain bool would need a second channel for the text, and the two could disagree. Treating an empty string as usable is deliberate: blocking on it would leave a dead button under a blank description, which explains nothing. The new RegisterUnusableReason sits next to the existing registration and follows the same pattern, including that a later call replaces the earlier one.

Another possibility is hiding the use button. I prefer to leave it in place. A hidden button could never be pressed again if the rule changed its mind, so the cell would depend entirely on somebody refreshing it. With the button still there, a press can evaluate the rule afresh and go through if the item has become usable in the meantime. The reason text and the dimming carry the message instead.

All of the display work goes into one method, RefreshUsability, which asks the rule, sets the description label, sets the alphas and returns whether the item is usable. UpdateCellView calls it where the description used to be written, the press handler calls it before invoking the behaviour, and registration calls it too. Because it is public, an owner can also call it after something changes, for example when one use makes the other items on screen pointless. I do not call it after the behaviour returns, since using an item probably finishes later through a dialog or a request, and only the owner knows when that is.

Cells are reassigned to other items, so the dimmed look must be fully reversible. I capture the alpha of _thumbWidget and _nameLbl once in Awake and always compute from those captured values, never from the current ones. Multiplying the current alpha would darken a cell further at each refresh. With a rate of 0.5, a name label that starts at 1 goes to 0.5 and stays there however often the method runs, and it returns to 1 when a usable item arrives. The description label keeps its alpha so that the reason stays readable. The thumbnail is built on the _thumbWidget object, so I expect its widgets to inherit that alpha, but this should be checked on screen.

Order of calls matters as well. An owner may register the rule before the cell has an item or after it. If _itemInfo is still null, RefreshUsability returns false and touches nothing, and the later assignment applies the rule. If the item is already there, registering updates the cell at once. Passing null as the rule clears it and restores the normal look.

Take an item whose description is "Restores 10" and a rule that returns "Already full". Under the present lines the label reads "Restores 10" and a press calls the behaviour with the item. Under the new lines the label reads "Already full", the thumbnail and name are dimmed, and a press stops before the behaviour. If the rule starts returning null before the next press, that press restores "Restores 10" and the full alphas, then calls the behaviour.

With no rule registered, the reason is null, the label gets the item's description, the alphas are set to the values they had in Awake, and the press depends only on _onItemUseBehaviour. That is what current callers get now, and RegisterOnItemUseBehaviour and ChangeTumbSize keep their signatures.

A test should pin down four things: a cell without a rule shows the description and forwards the press; a cell with a reason shows it and does not forward; reassigning a blocked cell to a usable item restores both text and alpha; and a rule that changes between display and press is honoured at the press in both directions. Refreshing a blocked cell twice and finding the same alpha is worth a small case of its own.

@@ -2,7 +2,9 @@
  * Real list cell that shows one item. When the list assigns it virtual data, it loads the item or
  * key-item thumbnail, fills the name, description and quantity labels, and binds the use button to
  * the behaviour injected by the list controller. The thumbnail controller is built once in Awake
- * and reused for each item the cell shows later.
+ * and reused for each item the cell shows later. The owner of the list may also inject a rule that
+ * gives the reason an item cannot be used now; the cell then shows that reason instead of the
+ * description, dims itself and ignores the use button.
  */
 using System;
 using TalsaRa;
@@ -54,6 +56,17 @@
 		private Action<ItemCategory> _onSwitchDisplayBlack;
 		private Action<bool> _onActiveItemScroll;
 
+		#region usability
+
+		// Applied to the original alpha of the thumbnail and name while the item cannot be used.
+		private const float UNUSABLE_ALPHA_RATE = 0.5f;
+
+		private Func<UserItemInfo, string> _getUnusableReason;
+		private float _thumbBaseAlpha;
+		private float _nameBaseAlpha;
+
+		#endregion
+
 		#region thumbnail
 
 		private DalnomexThumbnailController thumbController;
@@ -76,6 +89,9 @@
 			thumbController.SetDepth(THUMB_DEPTH);
 			thumbController.ActiveBackground(true);
             thumbController.ActiveDetailWindow(true);
+
+			_thumbBaseAlpha = _thumbWidget.alpha;
+			_nameBaseAlpha = _nameLbl.alpha;
 		}
 
 
@@ -99,14 +115,15 @@
             }
 
 			_nameLbl.text = _itemInfo.name;
-			_descriptionLbl.text = _itemInfo.description;
 			_totalCountLbl.text = Utility.ConvertItemMaxQuantityText(_itemInfo.quantity);
+			RefreshUsability();
 
 			// The handler reads _itemInfo when pressed, so after the cell is reassigned it acts on
-			// the item now shown, not the one bound earlier.
+			// the item now shown, not the one bound earlier. Usability is checked again here
+			// because it may have changed since the cell was filled.
 			_useBtn.onClick = () =>
 				{
-					if(_onItemUseBehaviour != null)
+					if(RefreshUsability() && _onItemUseBehaviour != null)
 					{
 						_onItemUseBehaviour(_itemInfo);
 					}
@@ -127,6 +144,43 @@
 			_onItemUseBehaviour = onItemUseBehaviour;
 		}
 
+		/// <summary>
+		/// アイテムが使用できない理由を返す処理を注入
+		/// nullまたは空文字を返したアイテムは使用可能とみなす
+		/// </summary>
+		/// <param name="getUnusableReason"></param>
+		public void RegisterUnusableReason(Func<UserItemInfo, string> getUnusableReason)
+		{
+			// This replaces any earlier rule. Passing null makes every item usable again.
+			_getUnusableReason = getUnusableReason;
+			RefreshUsability();
+		}
+
+		/// <summary>
+		/// 使用可否を再判定し、説明文と表示の濃さに反映
+		/// </summary>
+		/// <returns>使用可能ならtrue</returns>
+		public bool RefreshUsability()
+		{
+			// No item assigned yet; UpdateCellView calls this again once there is one.
+			if (_itemInfo == null)
+			{
+				return false;
+			}
+
+			string reason = _getUnusableReason != null ? _getUnusableReason(_itemInfo) : null;
+			bool isUsable = string.IsNullOrEmpty(reason);
+
+			_descriptionLbl.text = isUsable ? _itemInfo.description : reason;
+
+			// Always start from the alpha kept in Awake, so repeated calls do not darken the cell.
+			float rate = isUsable ? 1f : UNUSABLE_ALPHA_RATE;
+			_thumbWidget.alpha = _thumbBaseAlpha * rate;
+			_nameLbl.alpha = _nameBaseAlpha * rate;
+
+			return isUsable;
+		}
+
 		public void ChangeTumbSize(DalnomexThumbnailController.ThumbSize thumbSize)
 		{
 			thumbController.SetSize(thumbSize);
